The full-power detector treats a single reading below 100% as the end of a full-power episode. One dip, such as a saturated loop on the High range briefly reading 99.9%, throws away all the time already spent at full power. A heater that is effectively pinned can then postpone or avoid the warning indefinitely. Short dips in output while the heater stays on the High range should no longer reset the count. Leaving the High range, or staying below 100% for more than a few seconds, should still end the episode as it does today.

The update handler starts a Stopwatch on the first monitor update. It then restarts that Stopwatch whenever the keyed loop is not "High range and output at or above 100.0". So the elapsed time always means "time since the last update that was not at full power". Once that elapsed time is strictly greater than fullPowerDuration, every full-power update raises HeaterFullPowerDetected. Because any single non-full update restarts the count, the detector has no memory across a momentary dip.

That is the weakness. A loop saturated on the High range does not always report exactly 100%. A control loop sitting at its limit can produce an occasional reading just under it. Under the present condition, one reading of 99.9% restarts heaterFullPowerTimer and the whole allowance starts over. If such readings come more often than once per allowed period, the event never fires, although for practical purposes the heater has been at full power the whole time. For a detector whose job is to catch a heater stuck at full power, that is the wrong way to fail.

I want to separate two different reasons for "not at full power". Leaving the High range is a deliberate change of output, whether by the user, an alarm, or the range being stepped down. That should keep ending the episode immediately, exactly as today. Dropping below 100% while still on the High range is different and is what I want to tolerate, but only for a bounded time. A second Stopwatch, fullPowerDipTimer, measures how long the current dip has lasted. It is started on the first below-100% reading on the High range and reset on the next full-power reading. Only once it has run longer than a fixed FullPowerDipTolerance of five seconds does a below-full update restart heaterFullPowerTimer. From then on, every further below-full update restarts it, just as the old code did.

I considered making the tolerance configurable. The configuration interface belongs elsewhere and is read by other code. The container also registers the class by its type, which works best with a single public constructor, so a constructor overload is not a good idea either. A private static constant keeps the change inside this class and keeps the constructor's signature intact. I also considered deriving the tolerance from fullPowerDuration as a fraction. That would make a short allowance forgive almost nothing and a long one forgive minutes of genuinely reduced output, which is harder to reason about than a fixed few seconds.

During a dip the handler returns without raising the event. It also leaves heaterFullPowerTimer running, so the dip time itself counts toward the full-power episode. I think that is right for a short dip: the heater was essentially at full power, and pausing the count would just be a milder version of the same problem. Once the dip outlasts the tolerance, the old behaviour takes over. When full power resumes, the count runs from the last below-full update, the same point the present code would use.

One subtle point is NaN. The present condition treats a NaN output as not at full power, because NaN >= 100.0 is false. Writing the dip test as outputPercent < 100.0 would quietly flip that, since NaN < 100.0 is also false, and NaN would then be counted as full power. I keep the test in the form !(outputPercent >= 100.0), so NaN still counts as below full power and still eventually resets the count.

A range change also resets fullPowerDipTimer as well as restarting heaterFullPowerTimer. A later dip on the High range is then measured from its own start and does not inherit a stale reading from before the range change. On the first update, isFirstMeasurement still creates heaterFullPowerTimer before anything else. If that first update is a dip, the dip timer simply starts at zero. The dip timer itself is created with the field, in a stopped state, so there is no extra first-update handling.

Take an example with a 60-second limit and one update per second, full power from t=0, and one 99.9% reading at t=50. Today the reading at t=50 restarts the count, and the first event comes on the first full-power update after t=110. With the new lines, the dip timer starts at t=50 with zero elapsed and is reset at t=51. heaterFullPowerTimer keeps counting from t=0, and the first event comes on the first full-power update after 60 seconds, around t=61.

Now take a long dip: readings below 100% on the High range from t=50 through t=57, then full power again. The dip timer starts at t=50. At t=56 it has run six seconds, more than five, so heaterFullPowerTimer is restarted there and again at t=57. Full power resumes at t=58 and the first event comes on the first full-power update after t=117. That is the same moment the present code gives, because the present code also last restarted at t=57. A drop to the Medium range at t=50 restarts immediately under both versions.

The header comment, the doc comment on heaterFullPowerTimer, and the old "Both conditions must hold" comment all describe reset-on-any-non-full-update. They become false and have to be rewritten to describe the episode and dip rule. The comment explaining repeated events stays true in substance, but I extend it to say that a short dip pauses the events without resetting the count. The event arguments, the strict comparison with fullPowerDuration and the SI conversion stay as they are.

Tests should pin down several cases. A single below-100% reading on the High range no longer delays the first event. A dip longer than the tolerance still restarts the count from the last below-full update. Any non-High range restarts the count immediately, even for one update. No event is raised on a dip update, even past the limit. A NaN output behaves as below full power. Timing tests will need a real wait or generous margins, since the class uses Stopwatch directly.

There is one behaviour to be honest about. A heater that alternates between full power and brief dips now stays in one episode and keeps raising events on its full-power readings. I consider that the intended result for a detector of stuck heaters.

@@ -1,10 +1,13 @@
 /*
  * Detects a heater held at full power. On each monitor update it checks whether the keyed loop's
- * output is on the LS336 High range at 100% or more. A Stopwatch, started on the first update and
- * restarted on any update that is not at full power, measures how long full power has lasted. Once
- * that time passes AllowedHeaterFullPowerSeconds, HeaterFullPowerDetected fires on every further
- * full-power update until power drops. The key from SetKey must exist in both the measurements and
- * the configured loops, and Dispose detaches from the monitor.
+ * output is on the LS336 High range at 100% or more. A Stopwatch, started on the first update,
+ * measures how long the current full-power episode has lasted. Leaving the High range ends the
+ * episode at once and restarts the Stopwatch. A drop below 100% while still on the High range only
+ * ends the episode once the drop has lasted longer than FullPowerDipTolerance, so a brief dip in the
+ * output does not throw away time already spent at full power. Once the episode passes
+ * AllowedHeaterFullPowerSeconds, HeaterFullPowerDetected fires on every further full-power update
+ * until the episode ends. The key from SetKey must exist in both the measurements and the configured
+ * loops, and Dispose detaches from the monitor.
  */
 namespace PrisaDex.Errors
 {
@@ -16,15 +19,28 @@
     
     public class HeaterFullPowerDetector : IHeaterFullPowerDetector, IRequiresKey
     {
+        /// <summary>
+        /// How long the output may stay below 100% on the High range before the full-power episode
+        /// is treated as over. Shorter dips, such as a single reading of 99.9% from a saturated
+        /// loop, leave the elapsed full-power time untouched.
+        /// </summary>
+        private static readonly TimeSpan FullPowerDipTolerance = TimeSpan.FromSeconds(5);
         private readonly TimeSpan fullPowerDuration;
         private readonly ITemperatureControllerConfiguration temperatureControllerConfiguration;
         private readonly IMonitor monitor;
         private string key;
         /// <summary>
         /// Created on the first update rather than in the constructor, so time before the first
-        /// measurement is never counted.
+        /// measurement is never counted. Restarted when the heater leaves the High range, and on
+        /// every below-full update once a dip has outlasted FullPowerDipTolerance.
         /// </summary>
         private Stopwatch heaterFullPowerTimer;
+        /// <summary>
+        /// Runs while the output is on the High range but below 100%, measuring how long the current
+        /// dip has lasted. Stopped and cleared when the heater is back at full power or leaves the
+        /// High range.
+        /// </summary>
+        private readonly Stopwatch fullPowerDipTimer = new Stopwatch();
         private bool disposed;
         /// <summary>
         /// Cleared after the first update, so the Stopwatch is created exactly once.
@@ -83,16 +99,35 @@
             }
             LoopMeasurement loopMeasurement = e.TemperatureControllerMeasurement.LoopMeasurements[this.key];
             double outputPercent = loopMeasurement.OutputMeasurement.OutputPercent;
-            // Both conditions must hold, so High range at 99.9% or Medium range at 100% counts as
-            // not full power and resets the count to zero.
-            if (!((Ls336HeaterRange)loopMeasurement.OutputMeasurement.HeaterRange == Ls336HeaterRange.High && outputPercent >= 100.0))
+            // Leaving the High range is a deliberate change of output, not a dip, so Medium range
+            // at 100% ends the episode immediately and the count starts again from zero.
+            if ((Ls336HeaterRange)loopMeasurement.OutputMeasurement.HeaterRange != Ls336HeaterRange.High)
             {
+                this.fullPowerDipTimer.Reset();
                 this.heaterFullPowerTimer.Restart();
                 return;
             }
+            // On the High range below 100% (or NaN) the count keeps running until the dip has lasted
+            // longer than FullPowerDipTolerance; after that every below-full update restarts it.
+            // No event is raised during a dip.
+            if (!(outputPercent >= 100.0))
+            {
+                if (!this.fullPowerDipTimer.IsRunning)
+                {
+                    this.fullPowerDipTimer.Start();
+                }
+                else if (this.fullPowerDipTimer.Elapsed > FullPowerDipTolerance)
+                {
+                    this.heaterFullPowerTimer.Restart();
+                }
+                return;
+            }
+            // Back at full power: a dip still within the tolerance is forgiven.
+            this.fullPowerDipTimer.Reset();
             // The comparison is strict. With a 60-second limit and one update per second, the
             // first event comes on the first full-power update after 60 seconds have elapsed. Each
-            // later full-power update raises it again, because the timer is not restarted here.
+            // later full-power update raises it again, because the timer is not restarted here. A
+            // short dip pauses the events without resetting the count.
             if (this.heaterFullPowerTimer.Elapsed > this.fullPowerDuration)
             {
                 Loop loop = this.temperatureControllerConfiguration.Loops[this.key];
